On the client machine authorization form, grid edits only reach the server when Save is pressed. If the operator ticks IsAuthorized for a few machines or types memos and then closes the form, those edits are dropped without any warning. This happens with the Close button and with the window's own close box. Closing should notice pending grid edits and let the operator save them, discard them, or stay on the form. A failed save must keep the form open. Edits that were already saved must not cause a prompt.

Today the form keeps every grid edit in dsAuthorizedMachine. The grid is bound to the DefaultView of its AuthorizedMachine table, so a ticked IsAuthorized cell, the AuthorizedID and AuthorizedTime that UGList_AfterCellUpdate stamps with it, and any Memo or contact text all end up as modified rows in that DataSet. Nothing reaches the server until UBSave_Click calls WebServicesLayer.SaveAuthorizedMachine. UBClose_Click just calls this.Close(), and its own comment admits that unsaved grid edits are lost. The close box in the title bar goes the same way, and nothing in this form handles closing at all.

The switch checkbox is different. UCEIsAuthorizeSwitchOn_CheckedChanged saves the AuthoriedSwitch parameter as soon as it is toggled. The form therefore mixes two models: the switch saves at once, and the grid is saved in one batch. An operator who just watched the switch save itself can easily assume the grid works the same way. That is the real gap. The form needs a check when it closes that covers only the part that is not saved automatically.

I will hook the form's Closing event in InitializeComponent, next to the Load hook. I choose Closing over wrapping UBClose_Click because Closing fires both for this.Close() from the Close button and for the window's close box, so one handler covers both paths. I use Closing with a CancelEventArgs, not the later FormClosing event. The designer code here still uses AutoScaleBaseSize and the older event patterns, and Closing works on every framework version this form could be built for. The base class frmBaseMng probably does not cancel Closing itself, but that still has to be checked. If it did, the two handlers would have to agree.

The key question is how the handler knows what counts as unsaved. The DataSet already tracks it: HasChanges() is true when any row is added, deleted or modified. There is one catch. A cell can still be in edit mode, for example a Memo half typed, and its value is not yet in the DataRow. UBSave_Click already calls UGList.UpdateData() for this reason before it saves. The new check has to do the same, or an operator who types a memo and closes at once would get no prompt. So a small HasUnsavedChanges function commits the pending cell and then asks dsAuthorizedMachine.HasChanges(). It returns false when dsAuthorizedMachine is still null. That can happen if LoadUGList threw during load and the form is then closed, and the prompt must not turn that into a NullReferenceException.

The second half of the problem is what Save leaves behind. At present a successful SaveAuthorizedMachine shows "保存成功!" but never marks the rows as saved, so the DataSet keeps reporting changes. If I only added the prompt, an operator who saved and then closed would still be asked whether to save. That is exactly the wrong message. So after a true result I call dsAuthorizedMachine.AcceptChanges(). The rows keep their current values, which are what was sent, and their row state returns to Unchanged. I considered calling LoadUGList again instead, to read back whatever the server stored. That would rebind the grid, lose the current row and scroll position, and cost a second round trip, all to fetch data the client just sent. AcceptChanges gives the clean state without those costs. Whether the service works only on changed rows or on the whole set is probably decided inside SaveAuthorizedMachine. In either case a set marked as saved is the honest state after a successful save.

Save logic is now needed in two places: the Save button, and the Yes answer in the closing prompt. So I move it into one SaveAuthorizedMachines function that returns whether the save worked. It runs UpdateData, calls the service, on success accepts the changes and shows "保存成功!", and on failure shows "保存失败!" and returns false. The message texts and their order stay the same, so the Save button looks exactly as it does today. I leave the try/catch out of this function on purpose. UBSave_Click keeps its existing catch, which logs through WebServicesLayer.ReportException and rethrows, and the closing handler gets the same catch. With a catch inside the shared function as well, every failure would be logged twice.

The prompt asks Yes, No or Cancel through MessageBox.Show, with the form as owner and its title as caption. The question is in Chinese like the rest of the form's UI text. Cancel sets e.Cancel and the operator stays on the form. No lets the close go ahead and drops the edits, which is today's behaviour, now chosen on purpose. Yes is the delicate case. I set e.Cancel to true first, then try the save, and clear e.Cancel only if it returns true. A false result has already shown "保存失败!" and keeps the form open with the edits intact. If the service throws, e.Cancel is already true when the catch rethrows, so the close does not go ahead behind an error and take the edits with it.

An example. The operator ticks IsAuthorized on one row and clicks Close. AfterCellUpdate has stamped AuthorizedID with frmMain.operatorID and AuthorizedTime with Helper.GetSysTime(), and the row is Modified. Today this.Close() runs and the authorization is gone, with no message. With the change, Closing finds HasChanges() true and asks the question. Yes sends the DataSet, accepts the changes, shows "保存成功!" and closes. Cancel leaves the ticked row on screen.

A second example. The operator ticks a row, presses Save, gets "保存成功!" and then clicks Close. Today the form simply closes. With the prompt alone it would now ask about the row that was just saved. Because the successful save calls AcceptChanges, HasUnsavedChanges returns false and the form closes quietly, as the operator expects.

One edge case I accept: if the operator ticks a row and then unticks it, AfterCellUpdate first stamps and then clears AuthorizedID and AuthorizedTime, and the row stays Modified even if it now looks as it did. The prompt will appear. Saving in that case is harmless, and comparing original and current values field by field is not worth the complexity. Toggling the switch never causes a prompt, because its parameter lives in a separate DataSet that is saved at once. I say this in a comment in the handler so nobody later wires the switch into the check.

The comments have to follow the new behaviour. The dsAuthorizedMachine field comment names UBSave_Click as the user of the DataSet. It now has to name the shared save function and say that the close check reads its pending changes and that a successful save accepts them. The comment in UBClose_Click says closing discards unsaved grid edits, which is no longer true. It should say that closing goes through the unsaved-changes check and that switch changes were already saved when toggled. The "commits a cell still being edited" comment moves into the shared save together with the UpdateData call it describes.

Nothing public changes. The class name, its constructor and its controls stay as they are, so code that opens the form with Ui.Show<frmAuthorizeMachines>() or lists it by name among the management forms still works. The only visible difference for callers is that a programmatic Close() on a form with unsaved grid edits now shows a modal question, and may be cancelled, instead of closing at once.

A test should pin down three things. After editing a cell and closing, a question appears and Cancel keeps the form open with the edit still there. After a successful save, closing shows no question. When the service returns false during a Yes answer, the form stays open and the row is still marked as modified. A fourth check worth adding is that toggling only the switch and then closing raises no prompt.

@@ -26,8 +26,9 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Both the grid binding and UBSave_Click use this same DataSet. Grid edits reach it
-        /// through the bound DefaultView, and Save sends this instance.
+        /// Both the grid binding and SaveAuthorizedMachines use this same DataSet. Grid edits
+        /// reach it through the bound DefaultView, and Save sends this instance. The close check
+        /// reads its pending changes, and a successful save accepts them.
         /// </summary>
         private DataSet dsAuthorizedMachine = null;
 
@@ -182,6 +183,7 @@
             this.Name = "frmAuthorizeMachines";
             this.Text = "客户机授权";
             this.Load += new System.EventHandler(this.frmAuthorizeMachines_Load);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.frmAuthorizeMachines_Closing);
             this.Controls.SetChildIndex(this.UCEIsAuthorizeSwitchOn, 0);
             this.Controls.SetChildIndex(this.UBSave, 0);
             this.Controls.SetChildIndex(this.UBClose, 0);
@@ -205,6 +207,43 @@
 			SetDefaultValue();
 			this.isLoading = false ;
 		}
+
+        private void frmAuthorizeMachines_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                // Only the grid can hold unsaved work. The switch is saved as soon as it is
+                // toggled, so it never needs a prompt here.
+                if (!HasUnsavedChanges())
+                {
+                    return;
+                }
+
+                DialogResult result = MessageBox.Show(this, "客户机列表有未保存的修改，是否保存？", this.Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (result == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (result == DialogResult.Yes)
+                {
+                    // The form stays open unless the save succeeds, so a failed save or an
+                    // exception does not lose the edits.
+                    e.Cancel = true;
+                    if (SaveAuthorizedMachines())
+                    {
+                        e.Cancel = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                //记录异常日志
+                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
 		#endregion
 	
         #region 函数
@@ -300,6 +339,21 @@
         #endregion
      
 
+
+        #region HasUnsavedChanges 是否有未保存的修改
+        private bool HasUnsavedChanges()
+        {
+            // Nothing can be pending when the list was never loaded.
+            if (dsAuthorizedMachine == null)
+            {
+                return false;
+            }
+
+            // A cell still in edit mode is not in the DataSet yet, so it is committed first.
+            UGList.UpdateData();
+            return dsAuthorizedMachine.HasChanges();
+        }
+        #endregion
 
         #region UCEIsAuthorizeSwitchOn_CheckedChanged
         private void UCEIsAuthorizeSwitchOn_CheckedChanged(object sender, System.EventArgs e)
@@ -383,6 +437,32 @@
         }
         #endregion
           
+        #region SaveAuthorizedMachines 保存客户机列表
+        /// <summary>
+        /// 保存客户机列表，成功返回true
+        /// </summary>
+        private bool SaveAuthorizedMachines()
+        {
+            // This commits a cell still being edited, for example a Memo being typed, so it is
+            // part of the DataSet sent to the service.
+            UGList.UpdateData();
+
+            // The service reports success as a bool and a false result shows an error. An
+            // exception is left to the caller's catch, which logs and rethrows it.
+            if (WebServicesLayer.SaveAuthorizedMachine(dsAuthorizedMachine))
+            {
+                // Marking the rows as saved keeps a later close from asking about edits that
+                // are already stored.
+                dsAuthorizedMachine.AcceptChanges();
+                Helper.MsgInformation("保存成功!");
+                return true;
+            }
+
+            Helper.MsgError("保存失败!");
+            return false;
+        }
+        #endregion
+
         #region UBSave_Click  保存按钮
         /// <summary>
         /// 保存数据到数据库
@@ -391,20 +471,8 @@
         {
             try
             {
-                // This commits a cell still being edited, for example a Memo being typed, so it is
-                // part of the DataSet sent to the service.
-                UGList.UpdateData();
-
-                // The service reports success as a bool and a false result shows an error. An
-                // exception goes to the catch, which logs and rethrows it.
-                if (WebServicesLayer.SaveAuthorizedMachine(dsAuthorizedMachine))
-                {
-                    Helper.MsgInformation("保存成功!");
-                }
-                else
-                {
-                    Helper.MsgError("保存失败!");
-                }
+                // The save shows its own success or failure message.
+                SaveAuthorizedMachines();
 
             }
             catch (Exception ex)
@@ -422,8 +490,8 @@
         /// </summary>
         private void UBClose_Click(object sender, System.EventArgs e)
 		{
-			// This closes without saving, so grid edits not yet sent with Save are not stored.
-			// Switch changes were already saved when the box was toggled.
+			// Closing runs frmAuthorizeMachines_Closing, which offers to save grid edits not yet
+			// sent with Save. Switch changes were already saved when the box was toggled.
 			this.Close();
 		}
 		#endregion
